BorderTextBox repaints far more than its border. Every mouse move over the box, every focus change and every write to a colour or flag property invalidates the whole control, so the text is redrawn even when the border colour stays the same. That is wasted work and a likely source of flicker.

Make the border update on its own: redraw only the frame, and only when its colour really changes. It should also survive the system redrawing the window frame. The colour for each combination of focus, hover, error flag and HotTrack must stay exactly as today, as must the public properties.

The border is the only thing this control draws itself, yet everything that can influence it goes through `this.Invalidate()`. That call marks the whole client area dirty, the native edit control repaints its text, and only after that does `WndProc` put the rectangle on top. A one-pixel frame is paid for with a full repaint of the contents.

The mouse path is the worst case. `OnMouseMove` sets `_IsMouseOver` to true and invalidates whenever `_HotTrack` is on, with no check of whether the flag was already true. Moving the pointer across the box therefore asks for a repaint at each step, although the border can change only on the first one.

Take an unfocused box with the default colours and no error. The first mouse move changes the result from `_BorderColor`, 167, 166, 170, to `_HotColor`, 51, 94, 168. If thirty more moves follow, the present lines invalidate thirty more times and draw the same blue each time. With the new lines the first move draws the frame once, and the other thirty stop at a colour comparison.

The setters have the same habit. The hotkey input control writes `Errord` both when its input is invalid and when it clears the warning, so it can probably write false over false. Today that repaints the text box. Under the new lines the resolved colour equals the one already on screen and nothing is drawn. Likewise, raising the flag on a box that is neither focused nor hovered resolves to `_BorderColor`, as it does now, so there is nothing to draw.

The smallest answer is to guard `OnMouseMove` with a test on `_IsMouseOver`. It would quiet the mouse, but a focus change on an already hovered box would still repaint everything for an identical colour, as would each setter. The question that matters is whether the final colour differs, and that depends on four inputs together. So I want one method that resolves the colour, one that paints it, and one that compares the resolved colour with the last painted one.

Resolving is a condensed form of the nested branches in `WndProc`. Focused and hovered lead to the same pair of outcomes there: `_ErrorColor` if `Errord` is set, `_HotColor` otherwise. Neither of them, or `_HotTrack` off, gives `_BorderColor`. The nesting thus collapses into one condition and one choice without altering any combination. A focused box with `Errord` true still gets 255, 91, 34 by default, hovered or not.

Painting moves out of `WndProc` into a method that takes the handle and the colour, so that a state change can call it directly. The window DC already covers the frame, so no message is needed to reach it. I put `ReleaseDC` in a finally block, because the method now has more callers and a drawing exception should not leak the DC. It still reports failure when no DC can be obtained, which lets `WndProc` leave `m.Result` alone in that case, just as it does now.

Painting directly has a consequence for focus. At present `this.Focused` is read when the paint message arrives, well after the focus change has settled. Drawing inside `OnLostFocus` reads it in the middle of the change. Focus has probably already moved by then, but I would rather not lean on that timing, so the focus overrides state the answer themselves: true on gaining, false on losing. The mouse overrides, the setters and `WndProc` pass `this.Focused`.

The second consequence concerns translucent colours. Nothing stops someone from assigning a colour with an alpha below 255. Drawn straight over the old frame, it would mix with the previous border colour. For those I keep the old route and invalidate, so the native control gets its chance to redraw first. The same fallback serves when the DC cannot be obtained. An opaque colour simply covers what was there.

Because an opaque colour has to cover the old one completely, I also leave out the antialiasing setting. The rectangle consists of horizontal and vertical one-pixel lines at whole coordinates, so smoothing has nothing to improve, and plain drawing leaves no doubt about partly blended edge pixels. The geometry stays at `Width - 1` by `Height - 1`: a box 173 by 25 still gets its right and bottom edges at 172 and 24.

Remembering the painted colour is only sound if the frame on screen really has it. Today a frame overwritten by the system gets repaired by the next mouse move, as an accident of the constant invalidation. Once equal colours are skipped, that accident is gone. I therefore add the non-client paint message, 0x85, to the two values `WndProc` already answers. Painting from a message is unconditional and never consults the remembered colour, since the base has just drawn there. Three bare hex numbers in a condition read poorly, so they become named constants.

Setters also run before there is a window. The hotkey control assigns `BorderColor` and `HotColor` right after constructing the box, and asking for `Handle` at that point would force the window into existence early. The refresh method returns when `IsHandleCreated` is false, and the first paint message picks up the stored colours. It returns as well when `BorderStyle` is not `FixedSingle`, since no custom border is drawn then. I compare colours by `ToArgb()`, because a named colour and the same value built from components do not count as equal under `Color`'s own comparison.

Callers keep the same properties, defaults and colours. What they could notice is that these state changes no longer raise `Invalidated` when an opaque border is painted successfully. I think that is the point of the work rather than a loss, but code that relied on setting a colour to force a text repaint would have to call `Invalidate()` itself. I know of none; the hotkey control only assigns values.

A test should pin down two things. The first is the colour table: HotTrack on and off, focused or not, hovered or not, error or not, with the frame pixel read back from the window. The second is the quietness: subscribe to `Invalidated`, send a series of mouse moves to a created box with opaque colours, and expect no event while the frame turns hot; then give `HotColor` an alpha of 128 while hovering and expect the event to come. Setting every property on a box without a handle should leave `IsHandleCreated` false.

@@ -1,9 +1,9 @@
 /*
  * Draws a custom one-pixel border over a TextBox's window after the base control has finished its
  * own message handling, choosing the colour from focus, mouse hover and an error flag. The mouse
- * and focus overrides only record hover state and request a repaint. WndProc then reads that state
- * and the colour properties when the listed window messages arrive. Each colour or flag setter
- * invalidates, so a change shows on the next paint.
+ * and focus overrides and each colour or flag setter work out the resulting colour and redraw just
+ * the frame, and only if that colour differs from the one painted last; the text is left alone.
+ * WndProc paints the border again whenever a listed window message may have drawn over it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,15 @@
         /// focused or hovered, and only with HotTrack on.
         /// </summary>
         private bool errored = false;
+        /// <summary>
+        /// The colour the border was last drawn with. Empty until the first paint; a state change
+        /// that resolves to this same colour draws nothing.
+        /// </summary>
+        private Color _PaintedColor = Color.Empty;
+
+        private const int WM_PAINT = 0xf;
+        private const int WM_NCPAINT = 0x85;
+        private const int WM_CTLCOLOREDIT = 0x133;
 
 
         #endregion
@@ -73,7 +82,7 @@
             set
             {
                 errored = value;
-                this.Invalidate();
+                RefreshBorder(this.Focused);
             }
         }
 
@@ -90,7 +99,7 @@
             set
             {
                 _HotTrack = value;
-                this.Invalidate();
+                RefreshBorder(this.Focused);
             }
         }
         /// <summary>
@@ -106,7 +115,7 @@
             set
             {
                 _BorderColor = value;
-                this.Invalidate();
+                RefreshBorder(this.Focused);
             }
         }
         /// <summary>
@@ -123,7 +132,7 @@
             {
 
                 _HotColor = value;
-                this.Invalidate();
+                RefreshBorder(this.Focused);
             }
         }
         /// <summary>
@@ -139,7 +148,7 @@
             set
             {
                 _ErrorColor = value;
-                this.Invalidate();
+                RefreshBorder(this.Focused);
             }
         }
         #endregion
@@ -149,31 +158,28 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             _IsMouseOver = true;
-            if (_HotTrack)
-                this.Invalidate();
+            RefreshBorder(this.Focused);
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             _IsMouseOver = false;
-            if (_HotTrack)
-                this.Invalidate();
+            RefreshBorder(this.Focused);
             base.OnMouseLeave(e);
         }
         /// <summary>
         /// Focus alone switches the border to the hot or error colour, so gaining or losing it
-        /// needs a repaint.
+        /// refreshes the border. Both overrides pass the new focus state themselves, so the result
+        /// does not depend on what Focused reports in the middle of the change.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (_HotTrack)
-                this.Invalidate();
+            RefreshBorder(true);
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            if (_HotTrack)
-                this.Invalidate();
+            RefreshBorder(false);
             base.OnLostFocus(e);
         }
 
@@ -182,59 +188,83 @@
             // The base runs first so the native drawing is finished and the border below is
             // painted over it, not under it.
             base.WndProc(ref m);
-            if (m.Msg == 0xf || m.Msg == 0x133)
-            {
-                IntPtr hDC = GetWindowDC(m.HWnd);//获取TextBox指针
-
-                // A zero DC means none could be obtained; nothing is drawn and the message result
-                // stays as the base set it.
-                if (hDC.ToInt32() == 0)
+            if (m.Msg == WM_PAINT || m.Msg == WM_NCPAINT || m.Msg == WM_CTLCOLOREDIT)
+            {
+                // Always painted here, even in an unchanged colour, because the native drawing may
+                // just have covered the border. Without a DC the result stays as the base set it.
+                if (PaintBorder(m.HWnd, ResolveBorderColor(this.Focused)))
                 {
-                    return;//如果错误发生，返回，继续系统的处理
+                    m.Result = IntPtr.Zero;   //处理完毕，不需要内部的处理
                 }
+            }
+        }
+        #endregion
+
+        #region 边框绘制
+
+        /// <summary>
+        /// Focus and hover count alike, and within either, Errord picks ErrorColor over HotColor;
+        /// with neither, or with HotTrack off, the result is BorderColor. For example, Errord true,
+        /// unfocused and pointer outside gives BorderColor.
+        /// </summary>
+        private Color ResolveBorderColor(bool focused)
+        {
+            if (!_HotTrack || !(focused || _IsMouseOver))
+                return _BorderColor;
+            return Errord ? _ErrorColor : _HotColor;
+        }
+
+        /// <summary>
+        /// Brings the border up to date after a state change without repainting the text. Before
+        /// the window exists there is nothing to do: the first paint reads the current state.
+        /// </summary>
+        private void RefreshBorder(bool focused)
+        {
+            if (!this.IsHandleCreated || this.BorderStyle != BorderStyle.FixedSingle)
+                return;
+
+            Color color = ResolveBorderColor(focused);
+            if (color.ToArgb() == _PaintedColor.ToArgb())
+                return;
+
+            // A translucent colour would blend with the old border if drawn straight over it, so
+            // it takes a full repaint, as does a border that could not be drawn directly.
+            if (color.A < 255 || !PaintBorder(this.Handle, color))
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the border in the given colour if the BorderStyle is FixedSingle. Returns false
+        /// only when no window DC could be obtained.
+        /// </summary>
+        private bool PaintBorder(IntPtr hWnd, Color color)
+        {
+            IntPtr hDC = GetWindowDC(hWnd);//获取TextBox边框DC
+            if (hDC == IntPtr.Zero)
+            {
+                return false;//如果错误发生，返回，继续系统的处理
+            }
+            try
+            {
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
-                    Pen pen = new Pen(_BorderColor, 1);
-                    // Focused wins over hovered, and within either, Errord picks ErrorColor over
-                    // HotColor; with neither, the pen stays BorderColor. For example, Errord true,
-                    // unfocused and pointer outside gives BorderColor.
-                    if (_HotTrack)
+                    using (Graphics g = Graphics.FromHdc(hDC))
+                    using (Pen pen = new Pen(color, 1))
                     {
-                        if (this.Focused)
-                        {
-                            if (Errord)
-                                pen.Color = _ErrorColor;
-                            else
-                                pen.Color = _HotColor;
-                        }
-                        else
-                        {
-                            if (_IsMouseOver)
-                            {
-                                if (Errord)
-                                    pen.Color = _ErrorColor;
-                                else
-                                    pen.Color = _HotColor;
-                            }
-                            else
-                            {
-                                pen.Color = _BorderColor;
-                            }
-                        }
+                        // Width - 1 and Height - 1 keep the right and bottom edges inside the
+                        // window, since DrawRectangle covers one pixel past the given size; a 173
+                        // by 25 box gets a rectangle from 0,0 to 172,24.
+                        g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
                     }
-                    Graphics g = Graphics.FromHdc(hDC);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // Width - 1 and Height - 1 keep the right and bottom edges inside the window,
-                    // since DrawRectangle covers one pixel past the given size; a 173 by 25 box
-                    // gets a rectangle from 0,0 to 172,24.
-                    g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-                    g.Dispose();
-                    pen.Dispose();
+                    _PaintedColor = color;
                 }
-                m.Result = IntPtr.Zero;   //处理完毕，不需要内部的处理
+            }
+            finally
+            {
                 // Released on every path that obtained a DC, whether or not a border was drawn.
-                ReleaseDC(m.HWnd, hDC);//释放TextBox边框DC
-            }
+                ReleaseDC(hWnd, hDC);//释放TextBox边框DC
+            }
+            return true;
         }
         #endregion
     }
